Automatic detection of the game folder gives up too early. It looks only at the working directory and then at one install path in the machine registry hive. Whatever that registry entry says is handed to the installation check with nothing else tried, so a stale or missing entry means nothing is found. Detection should also cover a few more places: the folder this tool itself runs from, the per-user copy that Windows makes when an installer's machine-hive write is virtualised, and the per-user hive. The first of these that really contains motor.exe should be used.

Right now `Detect` clears the state and asks `DetectCalvevikPath` for a single folder. That method returns the working directory if it holds motor.exe. Otherwise it returns whatever `DetectCalvevikPathFromRegistry` reads from `InstallDir` under the machine hive, with no check at all. `Detect` then passes that one answer to `Use`. If `Use` rejects it, because the folder moved, was deleted, or the entry is simply wrong, detection ends with `Path` and `Version` null. No other location is ever considered.

That is a real gap for this program. At startup it calls `Detect`, and only when `Path` is still null does it fall back to the folder saved in settings. On a first run there is nothing saved, so the user has to type the folder in by hand. Two common situations hit this. In the first, the tool is dropped into the game folder but started from a shortcut whose working directory is somewhere else. In the second, the old installer ran without elevation, and Windows redirected its machine-hive write into the user's VirtualStore. In that case the key the code opens under HKLM does not exist at all.

Here is a concrete case. The tool sits at D:\Games\Calvevik next to motor.exe and is started with the desktop as its working directory. The machine hive still has InstallDir pointing at a removed C:\Program Files (x86) folder. Today the working-directory check fails and the stale registry path is returned. `Use` rejects it, and `Path` stays null. With the new search, the working directory fails, and then the tool's own base directory, trimmed to D:\Games\Calvevik, is tried and passes `Use`. `Path` becomes that folder and `Version` is read from its motor.exe.

Here is a second case. The machine key is missing, but the VirtualStore key holds InstallDir as "C:\Calvevik" with quotes. Today the machine lookup yields "", so `DetectCalvevikPathFromRegistry` returns null. `Detect` returns without trying anything else, and `Path` is null. With the new search that null candidate is skipped. The VirtualStore read strips the quotes through the same `StripQuotesIfFound` call and yields C:\Calvevik, which is then accepted if motor.exe is there.

The shape I want is an ordered sequence of candidate folders, each validated by `Use` itself, with the first success winning. `Use` already calls `IsInstallationFolder` and resets state on rejection, so looping over `Use` gives exactly the "first valid one" rule. It also guarantees that a total miss still leaves `Path` and `Version` null, as the header comment promises. I write the candidate source as an iterator. Each `yield return` expression is evaluated only when the loop asks for the next item, so the registry is not touched once an earlier candidate succeeds. In particular, the working-directory case behaves exactly as before and never opens a registry key.

One alternative the current code suggests is to keep `DetectCalvevikPath` returning a single string and grow its if-chain. I would then have to repeat the motor.exe check for every registry answer, which `Use` already does. Another alternative is to return all candidates and let callers choose. That pushes policy into the WPF code for no gain. The iterator keeps the priority order in one readable place. Detection still ends in one `Use` call that succeeds, and callers see only `Path` and `Version`, as they do today.

For the registry side, I generalise `DetectCalvevikPathFromRegistry` to take the hive and the subkey. Its body is unchanged: the same null-conditional read of `InstallDir`, the same quote stripping, the same empty-to-null rule, and the same catch that logs through `Log.Message` and returns null. So a permission error on one key does not abort the search. It just turns that candidate into null, which the filtering skips. The company/game part of the key moves into a private constant so that the three registry paths cannot drift apart. `GetCalvevikRegKey` keeps its `Environment.Is64BitProcess` switch and still builds the same machine-hive path as before.

The VirtualStore path needs its own wow segment. Redirection there follows the writer: a 32-bit installer on a 64-bit system. So the Wow6432Node part probably depends on the operating system being 64-bit rather than on this process. I use `Environment.Is64BitOperatingSystem` there. The per-user hive is read under plain Software\Digital Illusions\Calvevik. That covers installers that wrote their settings per user.

Order matters, and I keep the old priority where it existed. The working directory is still first, so anyone who relied on "a motor.exe in the working directory wins" sees no change. The base directory comes next, before the machine hive. This is a deliberate behaviour change. If the working directory lacks motor.exe but the folder the tool runs from has it, that folder now beats the registry. A tool placed inside a game folder is a stronger signal than an install record that may belong to another copy. After that come the machine hive, the VirtualStore copy and the per-user hive.

`AppDomain.CurrentDomain.BaseDirectory` ends with a backslash. Passing it on as is would give a `Path` like D:\Games\Calvevik\ and an `ExePath` with a doubled separator, and that value is saved into settings by the startup code. So I trim trailing backslashes from that candidate. One edge case: a tool run from a drive root would become "C:". `IsInstallationFolder` then tests "C:\motor.exe", which is still the right file, so I accept that. Registry answers are passed on unaltered, exactly as they are today, so a trailing backslash stored in InstallDir still reaches `Path` the way it does now.

Candidates can repeat. Often the working directory and the base directory are the same folder, and the registry may point there too. A wrapper iterator skips null or whitespace candidates. It compares the rest case-insensitively, with trailing separators trimmed, in a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. Only the first occurrence is offered, so `Use` does not probe the same motor.exe twice. Only `System.Collections.Generic` is needed, and it is already imported. I must write `'\\'` literally rather than reach for the IO path class, because inside this class the name `Path` resolves to the static property.

The visible effects on callers stay within what the task asks. `Detect` keeps its signature and still leaves `Path` null when nothing is found. The startup fallback to the saved folder therefore still works. `Use`, `IsInstallationFolder` and every version member are untouched, so the settings page and the existing tests compile and behave as before. The header comment has to change, because it describes only "current directory and then the registry's install path". The old inline comment about the working directory winning moves into the new candidate list, where it is still true.

The tests should pin a few things down. With motor.exe in the working directory, `Detect` still yields that folder and "US Retail u3.5". With a valid folder supplied only as the base directory, `Detect` still finds it after the working directory fails. With no candidate valid, both `Path` and `Version` end up null. The deduplication should also be checked: a folder given as both C:\X and c:\x\ is tried once. The registry candidates are harder to fake in a unit test. They probably need a manual check on a machine with a virtualised install.

@@ -1,7 +1,10 @@
 /*
- * Finds the game's installation folder, preferring the current directory and then the registry's
- * install path, and reads a version code out of motor.exe to name the release and suggest an
- * upgrade. Detect and Use both clear Path and Version first, so a failed lookup leaves both null.
+ * Finds the game's installation folder by trying candidate locations in turn: the current
+ * directory, the folder this program runs from, the registry's install path in the machine hive,
+ * the per-user VirtualStore copy of that path, and finally the per-user hive. The first candidate
+ * that holds motor.exe wins. It then reads a version code out of motor.exe to name the release and
+ * suggest an upgrade. Detect and Use both clear Path and Version first, so a failed lookup leaves
+ * both null.
  * Release, ReleaseVersion, NeedsUpgrade and UpgradePath all read the shared static Version and
  * return null or false while it is unset. GetAspectRatio stands apart and uses no shared state.
  */
@@ -19,6 +22,9 @@
         public const string MOTOR_EXE = "motor.exe";
         public const string CALVEVIK_CFG = "calvevik.cfg";
 
+        private const string CALVEVIK_REG_SUBKEY = "Digital Illusions\\Calvevik";
+        private const string VIRTUAL_STORE_KEY = "Software\\Classes\\VirtualStore\\MACHINE\\SOFTWARE";
+
         public static string Path { get; set; } = null;
 
         /// <summary>
@@ -80,9 +86,13 @@
         public static void Detect()
         {
             Forget();
-            var calvevikPath = DetectCalvevikPath();
-            if (calvevikPath == null) return;
-            Use(calvevikPath);
+            // Each candidate is checked for motor.exe by Use, so a stale or wrong registry entry
+            // no longer ends detection; the next location is tried instead. If none of them holds
+            // the game, the last rejected Use has left Path and Version null.
+            foreach (var candidate in DetectCalvevikPaths())
+            {
+                if (Use(candidate)) return;
+            }
         }
 
         public static bool Use(string folder)
@@ -115,14 +125,32 @@
             Version = DetectCalvevikVersion(motorExePath);
         }
 
-        private static string DetectCalvevikPath()
-        {
-            // A motor.exe in the working directory wins over whatever the registry says.
-            if (File.Exists($"{Environment.CurrentDirectory}\\{MOTOR_EXE}"))
-            {
-                return Environment.CurrentDirectory;
-            }
-            return DetectCalvevikPathFromRegistry();
+        private static IEnumerable<string> DetectCalvevikPaths()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in CandidateCalvevikPaths())
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+                // The same folder can turn up more than once, in another letter case or with a
+                // trailing separator; it is only offered the first time.
+                var key = candidate.TrimEnd('\\', '/');
+                if (seen.Add(key)) yield return candidate;
+            }
+        }
+
+        private static IEnumerable<string> CandidateCalvevikPaths()
+        {
+            // A motor.exe in the working directory wins over every other location.
+            yield return Environment.CurrentDirectory;
+
+            // A shortcut may start this program elsewhere while it sits in the game folder. The
+            // base directory ends with a separator, which is trimmed so Path stays tidy.
+            yield return AppDomain.CurrentDomain.BaseDirectory?.TrimEnd('\\');
+
+            // Registry candidates are read lazily, only once the earlier ones have failed.
+            yield return DetectCalvevikPathFromRegistry(Registry.LocalMachine, GetCalvevikRegKey());
+            yield return DetectCalvevikPathFromRegistry(Registry.CurrentUser, GetVirtualStoreRegKey());
+            yield return DetectCalvevikPathFromRegistry(Registry.CurrentUser, $"Software\\{CALVEVIK_REG_SUBKEY}");
         }
 
         private static string GetCalvevikRegKey()
@@ -130,15 +158,23 @@
             // A 64-bit process is redirected away from the 32-bit software hive, so the
             // Wow6432Node path is named explicitly to reach it.
             var wowNode = Environment.Is64BitProcess ? "Wow6432Node\\" : "";
-            return $"Software\\{wowNode}Digital Illusions\\Calvevik";
-        }
-
-        private static string DetectCalvevikPathFromRegistry()
-        {
-            var regKey = GetCalvevikRegKey();
+            return $"Software\\{wowNode}{CALVEVIK_REG_SUBKEY}";
+        }
+
+        private static string GetVirtualStoreRegKey()
+        {
+            // An installer that writes to the machine hive without elevation has its values
+            // stored under the user's VirtualStore instead. The Wow6432Node part there follows
+            // the 32-bit installer on a 64-bit system, not the bitness of this process.
+            var wowNode = Environment.Is64BitOperatingSystem ? "Wow6432Node\\" : "";
+            return $"{VIRTUAL_STORE_KEY}\\{wowNode}{CALVEVIK_REG_SUBKEY}";
+        }
+
+        private static string DetectCalvevikPathFromRegistry(RegistryKey hive, string regKey)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regKey))
+                using (RegistryKey key = hive.OpenSubKey(regKey))
                 {
                     // A missing key or value becomes "", which after quote stripping turns into
                     // null below.
